The popup and back-button tests stop short of what they set out to show. The two-button popup test presses the back button after the popup closes but never lets that press finish, so a half-done press carries over into the second popup. Nothing checks that the second popup also holds back the back button, or that the back button works again once Escape destroys a popup. Escape is tested only on the one-button popup. Nothing shows that a cleared unique handler, or a refused popup, makes room for the next one. These cases should be pinned down.

The file tests two things that share one idea: who holds the back button at a given moment, and when they let it go. The back-button tests push handlers and check the order of "before" and "apply" calls. The popup tests open `PopupPanel`s on a fresh canvas, click their buttons or press Escape, and record which callbacks ran. The `Press` helper is the game's full press: `TriggerBackButtonPressed` runs the handler's before step, and `ProccedBackButtonEffect` runs its apply step.

The weakest part is in `PopupButtonsRunTheirOwnCallbackAndClose`. After `Click("Yes")` closes the first popup, the test calls only `TriggerBackButtonPressed` and expects `"yes", "root before"`. The press is never completed. The test then clears `calls` and opens a second popup while the component probably still waits for a proceed. That leaves the rest of the test depending on leftover state, and it does not show that a closed popup lets a whole press reach the root. I want `Press(back)` there, expecting `"yes", "root before", "root apply"`. That asks for more, not less: the before step is still checked, and the apply step is now checked too.

The second half of that test only checks that the second popup opens and that "No" runs its own callback and closes it. The comment "A closed popup does not block the next one" covers opening. It does not cover whether the new popup again holds the back button, and that is the point of popups taking part in back handling at all. So while the second popup is shown I trigger the back button and expect `calls` to stay empty, as the test already does for the first. After "No" I run a full `Press` and expect `"no", "root before", "root apply"`. With the current lines, a popup that stopped registering after the first one would go unnoticed.

In the same test I also check `Shown("Yes")` next to the existing `Shown("No")`. The two-button popup should show both buttons, and the one-button test already checks both sides for its case.

`TheOneButtonPopupHidesNoAndEscapeClosesWithoutACallback` shows that Escape destroys the popup (`popup == null` after a frame) and runs no callback. It never creates a back button with a root, so it cannot show that the destroyed popup stopped holding the back button. A popup that is destroyed by Escape, and not hidden by a click, goes down a different path, and that path could leave its hold behind. I create the back button through `BackButtonWithRoot` at the start. After the Escape assertions I run `Press(back)` and expect `"root before", "root apply"`. Creating the component first also means the popup opens with a back button to register against, the same way as in the two-button test.

Escape is only exercised on the one-button popup. The two-button popup has a cancel callback, and a handler could easily route Escape to "No". The existing test name says Escape closes "without a callback", so I add a separate case. It opens the two-button popup with both callbacks, confirms "No" is shown so the right layout is being tested, presses Escape, waits a frame, and expects `popup == null` and an empty `calls`. Today, Escape running the cancel callback would pass every test in the file.

`AUniqueHandlerTakesOneEffectBeforeTheStackAndIsThenCleared` asserts `HasUniqueBackButton()` is false after the first effect but never that it was true before. Without that, the false result shows nothing: a setter that never stored the handler would leave it false too. The later `"search apply"` hints at it, but the flag should be checked directly, so I add `Assert.True(back.HasUniqueBackButton())` after the two set calls.

The same test shows that a second unique handler does not replace the first. It does not show the other half of "then cleared": once the slot is empty, a new unique handler must be accepted again. If clearing reset the flag but left some other state that kept rejecting new handlers, the search field could only ever claim the back button once per session. I add a case that sets "search" and proceeds once, sets "again" and asserts the flag is true, then proceeds twice. The expected order is `"search apply", "again apply", "root apply"`. With an empty stack the last proceed falls through to the root, as the first test already shows for repeated presses.

`ASecondPopupWhileOneShowsRemovesItself` checks that the refused second popup is gone and that clicking the first runs only "first". After that click it stops, so two things stay open: whether the first popup is really closed, and whether the refused popup left anything behind, such as a "popup showing" flag, that would refuse the next popup too. I assert `first.gameObject.activeSelf` is false, as the two-button test does after its click. Then I open a third popup, wait a frame, and check that it is non-null, active and titled "Third". Clicking "Yes" then gives `"first", "third"`. `FindObjectsOfType` probably skips inactive objects, and `Click` probably targets the shown button, since the two-button test already clicks "No" on a second popup after the first was hidden. So the hidden first popup should not get in the way.

As an example of the difference, take the first part of the two-button test. Under the present lines the calls end at `["yes", "root before"]`, with the press left open. Under the new lines the same point gives `["yes", "root before", "root apply"]`, and the press is finished before the second popup opens. In the Escape test the present lines end with an empty list and no back button. The new lines give `["root before", "root apply"]` after the press that follows the Escape.

I leave `BackGoesToTheStackTopThenDownToTheRoot` as it is; it already covers the stack and the root fallback. No helper changes: `Press`, `BackButtonWithRoot` and `MakeCanvas` are enough for every new case. The file's opening comment still describes the file, so it stays. No existing assertion is removed or loosened. The one changed expectation gets an extra entry.

@@ -69,6 +69,7 @@
         back.SetUniqueBackButtonApplicable(new Handler("search", calls));
         // A second unique handler does not replace the first.
         back.SetUniqueBackButtonApplicable(new Handler("other", calls));
+        Assert.True(back.HasUniqueBackButton());
 
         back.ProccedBackButtonEffect();
         Assert.False(back.HasUniqueBackButton());
@@ -76,6 +77,22 @@
         back.ProccedBackButtonEffect();
 
         Assert.Equal(new[] { "search apply", "game apply", "root apply" }, calls);
+    }
+
+    [Fact]
+    public void AClearedUniqueHandlerMakesRoomForTheNextOne()
+    {
+        BackButtonComponent back = BackButtonWithRoot();
+        back.SetUniqueBackButtonApplicable(new Handler("search", calls));
+        back.ProccedBackButtonEffect();
+
+        // Once the first has taken its effect, a new unique handler is accepted again.
+        back.SetUniqueBackButtonApplicable(new Handler("again", calls));
+        Assert.True(back.HasUniqueBackButton());
+        back.ProccedBackButtonEffect();
+        back.ProccedBackButtonEffect();
+
+        Assert.Equal(new[] { "search apply", "again apply", "root apply" }, calls);
     }
 
     private static Canvas MakeCanvas()
@@ -97,6 +114,7 @@
         Assert.Equal("Message", first.messageText.text);
         Assert.Equal("Sure", first.okayButtonLabel.text);
         Assert.Equal("Never", first.cancelButtonLabel.text);
+        Assert.True(Shown("Yes"));
         Assert.True(Shown("No"));
         // The open popup holds back the back button.
         back.TriggerBackButtonPressed();
@@ -105,27 +123,53 @@
         Click("Yes");
         Assert.Equal(new[] { "yes" }, calls);
         Assert.False(first.gameObject.activeSelf);
-        back.TriggerBackButtonPressed();
-        Assert.Equal(new[] { "yes", "root before" }, calls);
+        // The closed popup lets a whole press through to the root.
+        Press(back);
+        Assert.Equal(new[] { "yes", "root before", "root apply" }, calls);
 
         // A closed popup does not block the next one.
         calls.Clear();
         PopupPanel second = PopupPanel.OpenPopup(canvas, "Title", "Message", "Sure", "Never", () => calls.Add("yes"), () => calls.Add("no"));
         Frames(1);
         Assert.True(second != null && second.gameObject.activeSelf);
+        // The second popup holds back the back button as the first did.
+        back.TriggerBackButtonPressed();
+        Assert.Empty(calls);
         Click("No");
         Assert.Equal(new[] { "no" }, calls);
         Assert.False(second.gameObject.activeSelf);
+        Press(back);
+        Assert.Equal(new[] { "no", "root before", "root apply" }, calls);
     }
 
     [Fact]
     public void TheOneButtonPopupHidesNoAndEscapeClosesWithoutACallback()
     {
         Canvas canvas = MakeCanvas();
+        BackButtonComponent back = BackButtonWithRoot();
         PopupPanel popup = PopupPanel.OpenPopup(canvas, "Title", "Message", "Fine", () => calls.Add("ok"));
         Frames(1);
         Assert.True(Shown("Yes"));
         Assert.False(Shown("No"));
+
+        UnityHost.PressKey(KeyCode.Escape);
+        Frames(1);
+
+        Assert.True(popup == null);
+        Assert.Empty(calls);
+
+        // The destroyed popup no longer holds back the back button.
+        Press(back);
+        Assert.Equal(new[] { "root before", "root apply" }, calls);
+    }
+
+    [Fact]
+    public void EscapeClosesTheTwoButtonPopupWithoutEitherCallback()
+    {
+        Canvas canvas = MakeCanvas();
+        PopupPanel popup = PopupPanel.OpenPopup(canvas, "Title", "Message", "Sure", "Never", () => calls.Add("yes"), () => calls.Add("no"));
+        Frames(1);
+        Assert.True(Shown("No"));
 
         UnityHost.PressKey(KeyCode.Escape);
         Frames(1);
@@ -147,5 +191,14 @@
         Assert.Single(Object.FindObjectsOfType<PopupPanel>());
         Click("Yes");
         Assert.Equal(new[] { "first" }, calls);
+        Assert.False(first.gameObject.activeSelf);
+
+        // The refused popup leaves nothing behind that would refuse the next one.
+        PopupPanel third = PopupPanel.OpenPopup(canvas, "Third", "Message", "Fine", () => calls.Add("third"));
+        Frames(1);
+        Assert.True(third != null && third.gameObject.activeSelf);
+        Assert.Equal("Third", third.titleText.text);
+        Click("Yes");
+        Assert.Equal(new[] { "first", "third" }, calls);
     }
 }
